The pedestal panel only acts on the first selected model. If several print models are selected and the user ticks the stage check box, just one of them gets a pedestal. Changing the stage type or raft size also changes only that first model's pedestal, so the other selected models keep their old settings without any sign of it. When the panel is driven by a model selection, adding a stage and changing type or size should cover every selected model. Models that already carry a pedestal should not get a second one. Removing a stage stays as it is.

The manager has two ways of deciding which pedestal the pedestal panel works on. If a stage is current, that stage wins. If not, `EditStage` walks the selected models of the 3D view, but the loop breaks after the first model. It returns that model's first pedestal child, or null. `UpdateType` and `UpdateSize` both go through `EditStage`, so they can only ever reach one pedestal. `ExecuteCheckAction(true)` copies the same pattern in its own loop. It takes the first selected model, captures its look and sends one `CMD_STAGE_ADD` with `m_CurrentType`. The cause is the same in all three: "the selection" is reduced to its first element before anything is done with it.

For a user this is a quiet failure. Suppose "Part1" and "Part2" are both selected and neither has a pedestal. Ticking the box today sends one `CMD_STAGE_ADD` for Part1 and nothing for Part2. Now suppose both already have pedestals and nothing is current. Choosing a new type in the panel sets `m_CurrentType` and changes `StateType` on "Part1::Pedestal" only. "Part2::Pedestal" keeps its old type. The size fields behave the same way: RaftWidth, RaftHeight and RaftThickness change on Part1's pedestal alone.

I want to keep `EditStage` exactly as it is. The panel probably uses it to fill its fields from one pedestal, and `ExecuteCheckAction(false)` uses it to pick the stage to delete. It should keep meaning "the one pedestal shown". What it needs is a sibling that answers "every pedestal a change applies to". I'll add a public `GetEditStages()` that returns a list. When a stage is current, the list holds only that stage. That mirrors `EditStage`, where an explicitly picked stage (for example from the model list, which assigns `CurrentStage`) takes priority over the model selection. When no stage is current and a control is set, the list holds the first pedestal child of each selected model that has one. Without a control and without a current stage, the list is empty, just as `EditStage` returns null in that case.

Both places need the "first pedestal child of a model" lookup, and the add path needs it too. So I'll pull it into a private static `FindPedestal(Hy3DPrintModel)` next to `GenPedestalName`. It returns the first child that is a `Hy3DPedestal`, or null. `EditStage` then becomes a loop that returns `FindPedestal` of the first selected model. Its result is unchanged: it still looks only at the first model, and it still returns null when that model has no pedestal rather than moving on to the next model. The comment inside the property gets reworded to drop the mention of the loop break and to point to `GetEditStages` for the whole selection.

I considered changing `EditStage` itself to return the first selected model that has a pedestal. That would be a different answer for the panel's display and for deletion, and the task does not ask for it. I also considered making `UpdateType` and `UpdateSize` take a list argument. But their callers pass a single type or index from UI events, and making the callers collect pedestals would spread the selection logic around. Keeping it inside the manager matches how the class already owns `m_Ctrl` for exactly this purpose.

`UpdateType(HyStageType)` still stores the type into `m_CurrentType` first, so later adds use it even when nothing gets updated. It then sets `StateType` on every pedestal in `GetEditStages()`. The `int` overload only casts and forwards, so it follows along with no change of its own. `UpdateSize` loops the same way and writes X, Y and Z into RaftWidth, RaftHeight and RaftThickness of each pedestal. I read the components from the same `oSize` for every stage, so all of them end up with identical values. If the list is empty, nothing happens, which matches today's behaviour when no stage is current and the first selected model has none. Both doc comments get updated to say "every" rather than implying one stage.

For `ExecuteCheckAction(true)`, I first copy the selected models into a `List<Hy3DPrintModel>`, then act on the copy. The handler for `CMD_STAGE_ADD` calls `AddStage`. That attaches a pedestal, sets `m_CurrentStage`, fires "add" and resets the toolbar draw mode. It may well also touch the view's selection, so iterating the live enumeration while sending commands is something I'd rather not rely on. If the list is empty, the existing error message `MSG_INFO_STAGE_ERROR1` is shown for 2000 ms at `LEFT_TOP` as before.

Otherwise each model gets its own `CaptureMyLook()` followed by its own `CMD_STAGE_ADD` carrying `m_CurrentType`. That keeps the per-model pairing the single-model path already had, presumably so each addition can be undone on its own. After the loop, the current stage is whatever the last `AddStage` call left in `m_CurrentStage`. For a single model that is the same outcome as now.

Models that already have a pedestal are skipped in that loop. With a mixed selection, sending the add for every model would stack a second pedestal under the ones that already have one. `RemoveStage` and `EditStage` only ever deal with the first pedestal child, so a second one would be unreachable from the panel. This is the one change a single-model user could notice. Today, if the check box somehow fires `true` for a model that already has a pedestal, a second add goes out. Now nothing is sent. The check box is probably already ticked in that case, so this path should be rare. If every selected model already has a pedestal, the method simply does nothing and shows no message, because something was selected.

The delete branch keeps its current behaviour. It still takes `EditStage`, writes it into the field, marks it Selected and sends the generic `CMD_MODEL_DELETE`. That command works on whatever is selected in the view, and I don't know how it behaves with several pedestals flagged at once. Removing stages across a selection should be its own change once that is checked. I'll reword the method's summary to say that true adds under every selected model lacking a stage, and that false still acts on the current stage or else the first selected model's. The old inline remark "Only the first selected model is used." goes away because it is no longer true of the method as a whole.

Some things stay as they are: the event tags, `NeedUpdate`, `RemoveStage`, and the field writes that bypass the `CurrentStage` setter. The one addition callers will see is the public `GetEditStages()`. `SetContext` and `GetInstance` are untouched. The test helpers that save and restore `CurrentType` and call `DeselectStage(null)` keep working. No new using directive is needed, because `System.Collections.Generic` is already imported for `NeedUpdate`'s list parameter.

A test should pin down a few things, with a control set and two print models selected. With both carrying pedestals and nothing current, `UpdateType` should change `StateType` on both, and `EditStage` should still return the first model's pedestal. With a stage made current through `CurrentStage`, `UpdateType` and `UpdateSize` should touch only that stage, even though other selected models have pedestals. With no context set, `GetEditStages()` should return an empty list unless a stage is current, and `ExecuteCheckAction(true)` should still do nothing.

The add fan-out is harder to assert without a command handler. A test could subscribe to `PropertyChangedEvent`, count "add" tags after ticking with one bare model and one model that already has a pedestal, and expect exactly one. That relies on the view's handler being wired the way it probably is in the running program, so it may need the full form rather than just the manager.

@@ -103,8 +103,8 @@
         /// </summary>
         public Hy3DPedestal EditStage
         {
-            // Only the first selected model is looked at, because the loop breaks after it: that
-            // model's first pedestal child is returned, or null if it has none.
+            // Only the first selected model is looked at: that model's first pedestal child is
+            // returned, or null if it has none. GetEditStages covers the whole selection.
             get
             {
                 if (m_CurrentStage != null || m_Ctrl == null)
@@ -113,17 +113,38 @@
                 }
                 foreach (Hy3DPrintModel oPrintModel in m_Ctrl.Get3DView().GetSelectedModels())
                 {
-                    foreach (Hy3DModel oChild in oPrintModel.GetChildList())
-                    {
-                        if (oChild is Hy3DPedestal)
-                        {
-                            return (Hy3DPedestal)oChild;
-                        }
-                    }
-                    break;
+                    return FindPedestal(oPrintModel);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Every pedestal that a change from the pedestal panel applies to: only the current stage
+        /// when there is one, or else the first pedestal child of each selected model that has one.
+        /// The list is empty when nothing qualifies or when SetContext has not been called and no
+        /// stage is current.
+        /// </summary>
+        public List<Hy3DPedestal> GetEditStages()
+        {
+            List<Hy3DPedestal> arrStages = new List<Hy3DPedestal>();
+            if (m_CurrentStage != null || m_Ctrl == null)
+            {
+                if (m_CurrentStage != null)
+                {
+                    arrStages.Add(m_CurrentStage);
+                }
+                return arrStages;
+            }
+            foreach (Hy3DPrintModel oPrintModel in m_Ctrl.Get3DView().GetSelectedModels())
+            {
+                Hy3DPedestal oStage = FindPedestal(oPrintModel);
+                if (oStage != null)
+                {
+                    arrStages.Add(oStage);
+                }
+            }
+            return arrStages;
         }
 
         /// <summary>
@@ -270,13 +291,28 @@
         }
 
         /// <summary>
-        /// The type is stored for later adds even when there is no stage to apply it to.
+        /// Returns the model's first pedestal child, or null when it has none.
+        /// </summary>
+        private static Hy3DPedestal FindPedestal(Hy3DPrintModel oPrintModel)
+        {
+            foreach (Hy3DModel oChild in oPrintModel.GetChildList())
+            {
+                if (oChild is Hy3DPedestal)
+                {
+                    return (Hy3DPedestal)oChild;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type is stored for later adds even when there is no stage to apply it to. It is
+        /// applied to every stage from GetEditStages, not only to EditStage.
         /// </summary>
         internal void UpdateType(HyStageType eType)
         {
             m_CurrentType = eType;
-            Hy3DPedestal oStage = EditStage;
-            if (oStage != null)
+            foreach (Hy3DPedestal oStage in GetEditStages())
             {
                 oStage.StateType = eType;
             }
@@ -293,13 +329,12 @@
         }
 
         /// <summary>
-        /// X maps to raft width, Y to raft height and Z to raft thickness. Nothing happens when no
-        /// stage is selected and no selected model has one.
+        /// X maps to raft width, Y to raft height and Z to raft thickness, on every stage from
+        /// GetEditStages. Nothing happens when no stage is selected and no selected model has one.
         /// </summary>
         internal void UpdateSize(RHVector3 oSize)
         {
-            Hy3DPedestal oStage = EditStage;
-            if (oStage != null)
+            foreach (Hy3DPedestal oStage in GetEditStages())
             {
                 oStage.RaftWidth = oSize.X;
                 oStage.RaftHeight = oSize.Y;
@@ -311,9 +346,9 @@
 
 
         /// <summary>
-        /// true adds a stage under the first selected model, or shows an error for 2000 ms if
-        /// nothing is selected. false deletes the current stage (or else the selected model's) by
-        /// making it current and selected and sending the generic model delete.
+        /// true adds a stage under every selected model that has none yet, or shows an error for
+        /// 2000 ms if nothing is selected. false deletes the current stage (or else the first
+        /// selected model's) by making it current and selected and sending the generic model delete.
         /// </summary>
         internal void ExecuteCheckAction(bool bState)
         {
@@ -321,25 +356,34 @@
             {
                 return;
             }
-            // Only the first selected model is used.
-            Hy3DPrintModel oModel = null;
+            // The selection is copied first, since handling each add may change it.
+            List<Hy3DPrintModel> arrModels = new List<Hy3DPrintModel>();
             foreach (Hy3DPrintModel oPrintModel in m_Ctrl.Get3DView().GetSelectedModels())
             {
-                oModel = oPrintModel;
-                break;
+                arrModels.Add(oPrintModel);
             }
             if (bState == true)
             {
-                if (oModel == null)
+                if (arrModels.Count == 0)
                 {
                     string strMsg2 = HyLanguageManager.GetInstance().GetText("MSG_INFO_STAGE_ERROR1");
                     HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MESSAGE_INFORMATION, strMsg2 ,DisplayLocation.LEFT_TOP ,2000);
                     return;
                 }
 
-                oModel.CaptureMyLook();
-
-                HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_STAGE_ADD, oModel, m_CurrentType);
+                // Models that already carry a pedestal are skipped, so a mixed selection does not
+                // stack a second pedestal under them.
+                foreach (Hy3DPrintModel oModel in arrModels)
+                {
+                    if (FindPedestal(oModel) != null)
+                    {
+                        continue;
+                    }
+
+                    oModel.CaptureMyLook();
+
+                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_STAGE_ADD, oModel, m_CurrentType);
+                }
             }
             else if (EditStage != null)
             {
